The manual screen for adding a new device only offers the pairing key as the raw string or as the separate groups in KeyParts. A view that wants to show the key on one line in the same grouping, for example in a single text element or for a screen reader, has to rebuild that grouping itself. There is also nothing simple to bind to when no key is available, so the screen just shows no groups with no explanation. The view model should offer the grouped key as one text and say whether a key exists.

On load, ExecuteOnLoadCommand reads the account email and the key from the account info service, clears KeyParts and, when the key is not null or empty, slices it into groups of KEY_CHUNK_SIZE characters, with the last group holding any remainder. The view gets the raw NewDeviceKey and the collection of groups. The only bindable form of the grouped key is the collection, and the only sign of a missing key is that the collection is empty. The comment in the method says as much: with a null or empty key the view shows no groups.

That works for a view that draws each group as a separate box. It does not help a view that needs the grouping as one string. A single text block, an accessible name, or anything that reads the key out would have to join the groups again in a converter or in code-behind. The grouping rule then lives in two places and can drift apart. A view that wants to swap the groups for a notice when no key exists has to bind to the collection's count or convert the raw string, which is clumsy for such a basic question.

I want to add two read-only properties. FormattedNewDeviceKey holds the groups joined by a fixed separator, and HasNewDeviceKey is true when the key is not null or empty. The separator becomes a private constant next to KEY_CHUNK_SIZE, so the formatting rules sit together. I pick " - ", which keeps groups apart on screen and reads well aloud.

The joined string is built from KeyParts itself, with String.Join, right after the groups are filled. I prefer that to slicing the key a second time, because the two forms then cannot disagree, and it reuses the existing loop with its remainder handling. I set it outside the null check. A load that finds no key then resets it to an empty string, since joining an empty collection gives "". A stale key from an earlier load therefore cannot linger. FormattedNewDeviceKey gets a backing field and a private setter in the same style as Email and NewDeviceKey, with the same equality check before RaisePropertyChanged.

HasNewDeviceKey is derived directly from NewDeviceKey, so it needs no field. It only needs a change notification whenever the key changes. The NewDeviceKey setter already raises its own notification inside the equality check, so I raise one for nameof(HasNewDeviceKey) right after it. A null-to-empty change raises it although the value stays false, which is harmless. Because the flag fires from the setter, it reaches the view before KeyParts is refilled in the same load. Bindings show the final state either way, because everything runs synchronously within the command.

Some examples. A key "ABCDEFGHIJ" gives KeyParts "ABCDE" and "FGHIJ" as today, FormattedNewDeviceKey "ABCDE - FGHIJ", and HasNewDeviceKey true. A 23-character key gives the same five groups as today, four of five characters and one of three, joined as four separators between five groups. A null key leaves KeyParts empty, FormattedNewDeviceKey empty and HasNewDeviceKey false. Today the same null key only yields an empty collection.

Nothing existing changes for callers. The page's code-behind executes OnLoadCommand and opens HelpLink. The locator constructs the view model with the navigation service and the account info service. All of that keeps its signatures and behaviour. KeyParts keeps its instance and its contents, and Email, NewDeviceKey and the commands are untouched. The comment in the load method about the empty key has to mention the new properties so it stays true. The doc comment on KEY_CHUNK_SIZE stays correct.

A test should load with "ABCDEFGHIJ" and check both KeyParts and FormattedNewDeviceKey. It should load with a key whose length is not a multiple of five and check the short last group in the joined text. It should then load again with a null key and confirm that FormattedNewDeviceKey is empty, HasNewDeviceKey is false, and PropertyChanged fired for both.

@@ -19,9 +19,14 @@
         /// groups of five.
         /// </summary>
         private const int KEY_CHUNK_SIZE = 5;
+        /// <summary>
+        /// Text placed between groups in FormattedNewDeviceKey, e.g. "ABCDE - FGHIJ".
+        /// </summary>
+        private const string KEY_GROUP_SEPARATOR = " - ";
 
         private string _email;
         private string _newDeviceKey;
+        private string _formattedNewDeviceKey;
         private RelayCommand _onLoadCommand;
         private RelayCommand _backCommand;
 
@@ -57,6 +62,7 @@
                 {
                     _newDeviceKey = value;
                     RaisePropertyChanged();
+                    RaisePropertyChanged(nameof(HasNewDeviceKey));
                 }
             }
         }
@@ -68,6 +74,26 @@
         /// Parts of the NewDeviceKey, split up into chunks fo 5 symbols
         /// </summary>
         public ObservableCollection<string> KeyParts { get; }
+        /// <summary>
+        /// NewDeviceKey split into the same groups as KeyParts and joined into one line,
+        /// for views that show or read out the key as a single text. Empty when there is no key.
+        /// </summary>
+        public string FormattedNewDeviceKey
+        {
+            get => _formattedNewDeviceKey;
+            private set
+            {
+                if (value != _formattedNewDeviceKey)
+                {
+                    _formattedNewDeviceKey = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// True when a key is available, so the view can show a notice instead of empty groups.
+        /// </summary>
+        public bool HasNewDeviceKey => !String.IsNullOrEmpty(NewDeviceKey);
 
         /// <summary>
         /// Command that is fired when the view model is loaded by the view
@@ -100,7 +126,8 @@
             Email = AccountInfoService.GetCurrentAccount();
             NewDeviceKey = AccountInfoService.GetNewDeviceKey();
             KeyParts.Clear();
-            // With a null or empty key, KeyParts stays empty and the view shows no groups.
+            // With a null or empty key, KeyParts stays empty, FormattedNewDeviceKey is empty
+            // and HasNewDeviceKey is false, so the view can show a notice instead of groups.
             if (!String.IsNullOrEmpty(NewDeviceKey))
             {
                 // The last group holds any remainder, so a 23-character key yields four
@@ -110,6 +137,8 @@
                     KeyParts.Add(NewDeviceKey.Substring(i, Math.Min(KEY_CHUNK_SIZE, NewDeviceKey.Length - i)));
                 }
             }
+            // Built from KeyParts so the single-line form always matches the displayed groups.
+            FormattedNewDeviceKey = String.Join(KEY_GROUP_SEPARATOR, KeyParts);
         }
     }
 }
